Race times can only be shown with full millisecond precision. Every time from the race time formatter comes out as minutes, seconds and three fraction digits, and the "no time" placeholder always has three dashes after the point. Some screens, such as compact leaderboards or split displays, need tenths or hundredths instead. Today each caller would have to trim the string itself, and the placeholder would no longer line up. Callers should be able to ask for one, two or three fraction digits and get a matching placeholder. The current call must keep its output exactly as it is.

FormatRaceTime always produces the same shape. It splits the float into whole minutes, the seconds left after those minutes, and `(int)(milliseconds % 1000.0f)`, then formats them with the literal "{0:00}:{1:00}.{2:000}". For negative input it returns DefaultRaceTime, which is "--:--.---". The precision is fixed in two places: the literal format string and the placeholder. A caller that wants tenths or hundredths has nothing to work with except cutting characters off the result. That only works while minutes stay at two digits, and nothing in the minute arithmetic keeps them below 100. The placeholder would also have to be rebuilt by hand so that it stays as wide as real times.

I want an overload `FormatRaceTime(float milliseconds, int fractionDigits)` that accepts 1 to 3. The existing single-argument method becomes a one-line call to it with 3, so every current caller gets the same string. The overload needs a value to pass, so I am adding a public const MaxRaceTimeFractionDigits = 3. It marks the upper bound, and callers can pass it when they want the full form.

The other option would be one format string built on the fly, for example by padding with a repeated "0". That would allocate on every call. The method goes through StringExtensions.GarbageFreeStringBuilder, so allocations here clearly matter. Three static readonly tables indexed by `fractionDigits - 1` avoid this. One holds the format strings "{0:00}:{1:00}.{2:0}", "{0:00}:{1:00}.{2:00}" and "{0:00}:{1:00}.{2:000}". One holds the divisors 100, 10 and 1. One holds the shorter placeholders "--:--.-" and "--:--.--". For three digits I still return DefaultRaceTime instead of a copy in the table. It is a public mutable static, and code elsewhere probably relies on being able to replace it, so the full-precision path must keep reading it.

Zero digits is left out on purpose. FormatCountdownTime already produces "mm:ss" from the same minute and second arithmetic, with "--:--" as its placeholder, so a zero option would duplicate it. Any value outside 1 to 3 throws ArgumentOutOfRangeException naming fractionDigits. I check it before the negative-time branch, so a bad argument fails the same way whether or not a time exists yet. I considered clamping, but that would hide a wrong call and give a surprising width.

The reduced digits are cut off, not rounded. The existing code already truncates both the seconds and the milliseconds. Rounding the fraction alone could carry into the seconds, for example 83999 ms with one digit rounding to "01:24.0" while the seconds field had been computed as 23. To round correctly I would have to rework the whole calculation. Integer division of the millisecond remainder by the divisor keeps every field consistent with the others. I will state this in the method's summary and extend the comment above the arithmetic. That comment describes the "01:23.456" case and should say it applies to three digits, with an example for two.

Some examples. With 83456 ms and three digits, both the present and the new code give 1 minute, 23 seconds and 456, so "01:23.456". With two digits the remainder 456 is divided by 10 to give 45, so "01:23.45". With one digit it is divided by 100 to give 4, so "01:23.4". For 3660007 ms the present result is "61:00.007". With two digits the remainder 7 divided by 10 is 0, giving "61:00.00". For -1 ms the new two-digit placeholder is "--:--.--", and the three-digit one is still "--:--.---".

Nothing else in the file has to change. The localised time strings and the countdown formatter do not touch these tables. The class comment, which says race times use fixed minute and second patterns, stays true.

Tests should keep all the current assertions unchanged, since those go through the single-argument call. New cases should check the one- and two-digit results for 83456 and 3660007, the shorter placeholders for a negative time, that passing 3 explicitly matches the old output, and that 0 and 4 throw ArgumentOutOfRangeException. A case like 83999 ms with one digit should pin down truncation: it must give "01:23.9".

@@ -21,6 +21,19 @@
 
 	public static string DefaultRaceTime = "--:--.---";
 	public static string DefaultCountdown = "--:--";
+
+	public const int MaxRaceTimeFractionDigits = 3;
+
+	// Indexed by the number of fraction digits minus one. The full precision placeholder is
+	// DefaultRaceTime so that it can still be replaced.
+	private static readonly string[] s_raceTimeFormats =
+	{
+		"{0:00}:{1:00}.{2:0}",
+		"{0:00}:{1:00}.{2:00}",
+		"{0:00}:{1:00}.{2:000}",
+	};
+	private static readonly int[] s_raceTimeFractionDivisors = { 100, 10, 1 };
+	private static readonly string[] s_defaultRaceTimes = { "--:--.-", "--:--.--" };
 
 	/// <summary>
 	/// Each placeholder is the first letter of a position name and maps to its index, e.g.
@@ -108,19 +121,34 @@
 
 	public static string FormatRaceTime(float milliseconds)
 	{
+		return FormatRaceTime(milliseconds, MaxRaceTimeFractionDigits);
+	}
+
+	/// <summary>
+	/// Formats a race time with one to three fraction digits. Extra digits are cut off, not
+	/// rounded, the same as whole seconds, so 83456 ms with two digits gives "01:23.45".
+	/// </summary>
+	public static string FormatRaceTime(float milliseconds, int fractionDigits)
+	{
+		if (fractionDigits < 1 || fractionDigits > MaxRaceTimeFractionDigits)
+		{
+			throw new ArgumentOutOfRangeException("fractionDigits");
+		}
+
 		if (milliseconds < 0.0f)
 		{
-			return DefaultRaceTime;
+			return fractionDigits == MaxRaceTimeFractionDigits ? DefaultRaceTime : s_defaultRaceTimes[fractionDigits - 1];
 		}
 		else
 		{
 			// The cast applies before the division: 83456.7 ms gives 1 minute, 83 - 60 = 23
-			// seconds and 456, so "01:23.456".
+			// seconds and 456, so "01:23.456" with three digits. Fewer digits divide the
+			// milliseconds down, e.g. 456 / 10 = 45 gives "01:23.45".
 			int minutes = (int)milliseconds / 60000;
 			int seconds = (int)(milliseconds / 1000.0f) - minutes * 60;
-			int fractions = (int)(milliseconds % 1000.0f);
+			int fractions = (int)(milliseconds % 1000.0f) / s_raceTimeFractionDivisors[fractionDigits - 1];
 
-			return StringExtensions.GarbageFreeStringBuilder.Format("{0:00}:{1:00}.{2:000}", minutes, seconds, fractions);
+			return StringExtensions.GarbageFreeStringBuilder.Format(s_raceTimeFormats[fractionDigits - 1], minutes, seconds, fractions);
 		}
 	}
 
